On the crane details screen, an unsuccessful save cannot be recovered from. When the save fails, the screen shows an alert and closes anyway, so every crane edit is lost and must be typed again. The edits should stay on screen, with Save ready for another try, and the alert should say how many cranes are still unsaved.

Save should also be unavailable while a save is running. When mandatory details are missing, every incomplete crane should be checked in one go and the alert should give their number. A successful save should behave as it does today.

The core of the problem is at the end of SavCraneDetails. A null response means the save failed, and both branches of the check on craneDetails finish with CloseAfterSave. The failure branch shows "Cargo crane detail saved Failed." and then closes the screen that holds the only copy of what the user typed. The comment above the check even says that unsaved edits are lost after a failure. That is the wrong trade on an editing screen: a service error is often temporary, and the natural reaction is to press Save again.

The general catch makes this broader than it first looks. Any exception other than a cancellation leaves the response null, so a dropped connection and a rejected request both arrive at the same branch. I keep that funnel, because nothing in the response handling here tells the causes apart. What I change is the consequence: the failure path reports and returns, and only the success path reaches CloseAfterSave.

Keeping the screen open is enough to keep the edits. The call sends the entities of the dirty rows and nothing in the failure path touches the rows afterwards, so they should still be dirty when the user reads the alert. CanSave asks whether any row in CraneDetailsCollection is dirty, so Save becomes available again without extra work. I considered taking a copy of the edits and restoring it on reopening, but that adds a second source of truth for something the open screen already holds.

Retrying automatically is another option, and I decide against it. A failure does not prove that the server stored nothing; a timeout can come after the rows were written. Whether the service tolerates the same new crane being sent twice still has to be checked. Leaving the second attempt to the user at least makes it a deliberate action, and the user can look at the stored cranes first.

Once the screen survives a failure, Save matters more as a button that is pressed repeatedly, and that exposes a second gap. CanSave looks only at dirty rows, and the rows stay dirty while the call is running, so nothing in that condition stops a second press. A second run begins by releasing the current cancellation token, which probably cancels the first call, and then sends the same rows again. The busy indicator may cover the button in practice, but I do not want correctness to rest on an overlay.

So I add a private flag, IsCraneSaveRunning, which is true from just before the call until the finally block. CanSave returns false while it is set. Its setter refreshes the command, since the button has to hear about the change in both directions. The method runs synchronously up to its first real wait, so the flag is already set by the time Save returns to the button. Resetting it in finally covers success, failure and cancellation alike.

The setter refreshes only _saveCommand, and only when that field is set. The command is created lazily, and the screen may be torn down while the call is still out, in which case the command may already be gone. Going through the wider command refresh would run base class code at that late moment for no benefit, because Save is the only command that depends on the flag.

Leaving the screen during a save needs care in the message too. It would be false to tell the user that edits are waiting if the rows that were sent are no longer the ones on the screen. I therefore remember the collection as sentCollection when the save starts and compare it by reference with CraneDetailsCollection when reporting. If they differ, the alert says only that the save failed. The same plain text applies if no row is dirty any more, which avoids an odd sentence about zero cranes.

Take two dirty rows and a call that comes back null. Under the present lines the user sees "Cargo crane detail saved Failed." and the screen closes. Under the new lines the alert reads "Cargo crane detail save failed. 2 cranes still have unsaved changes. Press Save to try again.", and the screen stays open with Save enabled. With one dirty row the middle sentence becomes "1 crane still has unsaved changes." Rows flagged deleted count as well when they are dirty, because they are sent and CanSave counts them too.

The validation step has a smaller version of the same weakness. Save uses Any over the non-deleted rows to look for one that fails Validate, and Any stops at the first hit. Validate probably also marks the row with its errors, so rows after the first bad one are neither checked nor marked. The user fixes one crane, presses Save, and is told the same thing about the next.

Counting the failing rows instead forces every non-deleted row through Validate. Take three non-deleted rows where the first and the third are incomplete. Today the check ends at the first row and the alert is "Enter mandatory details." With the count, all three are validated and the alert is "Enter mandatory details. 2 cranes need attention." I give a number and not row positions, because deleted rows are skipped here and how the view displays them is still to be checked, so a position could point at the wrong line.

The rest of Save keeps its meaning. With a count of zero it starts the save exactly as before, without awaiting it, and deleted rows still do not block anything. The duplicate-name check of the collection is still not run again at this point; that is a separate question, and the comment about it stays. The success path also keeps its alert text, the "CargoCraneDetail" message and the closing, in that order.

The view is registered against this view model in the Vessel module under "CraneDetailsView", and that pairing needs nothing new: the constructor is untouched and the flag is private. Cancellation also keeps its present result, with no alert and no closing, except that Save is usable again once the method exits. The descriptive comments have to follow, since the summary at the top says that saving closes the screen, which now holds only for success.

A test should pin down four things. A null response and a thrown exception both leave the screen open, with the row count in the alert and Save enabled. A call held open makes SaveCommand report that it cannot execute, and completing or cancelling it lifts that. Two incomplete rows around a complete one are both validated, and the service is not called. A successful response shows the existing alert, sends the message once and closes the screen. I would add the case where the collection is replaced during the call, to check that the failure alert then promises nothing about unsaved cranes.

@@ -2,9 +2,10 @@
  * Screen for editing a vessel's crane rows, hosting a CraneDetailsCollectionViewModel that Refresh
  * builds from a dictionary with "VesselId" and "CraneDetails" keys. Save is enabled while any row
  * is dirty. That state is re-checked on the navigation context's IsDirtyChanged event and whenever
- * the collection raises its command changes. Saving validates the non-deleted rows, sends the
- * dirty entities through the vessel service, shows a result alert and closes the screen. Cleanup
- * detaches both event hookups and cleans up the collection.
+ * the collection raises its command changes, and Save is disabled while a save is running. Saving
+ * validates every non-deleted row, sends the dirty entities through the vessel service and shows a
+ * result alert. A successful save closes the screen. A failed one leaves it open with the edits, so
+ * that the user can save again. Cleanup detaches both event hookups and cleans up the collection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -57,6 +58,30 @@
         public RelayCommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
+        private bool _isCraneSaveRunning;
+        /// <summary>
+        /// True while a save call is running. The rows stay dirty during the call, so this flag is
+        /// what keeps the same rows from being sent a second time.
+        /// </summary>
+        private bool IsCraneSaveRunning
+        {
+            get
+            {
+                return _isCraneSaveRunning;
+            }
+            set
+            {
+                _isCraneSaveRunning = value;
+
+                // Only Save depends on the flag. The command can be gone already when the screen is
+                // cleaned up during a save.
+                if (_saveCommand != null)
+                {
+                    _saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private void NavigationContext_IsDirtyChanged(object sender, EventArgs eventArgs)
         {
             RaiseCommandChanges();
@@ -64,6 +89,11 @@
 
         private bool CanSave()
         {
+            if (IsCraneSaveRunning)
+            {
+                return false;
+            }
+
             // Rows flagged deleted are still counted, so a deleted dirty row keeps Save enabled.
             return CraneDetailsCollection != null && CraneDetailsCollection.Any(x => x.IsDirty);
         }
@@ -71,16 +101,23 @@
         private void Save()
         {
             // Only non-deleted rows are validated, and any failing row blocks the save with an
-            // alert. Validate is called directly here, so the collection's duplicate-name check is
-            // not re-run at this point.
-            if (!CraneDetailsCollection.Where(x => !x.IsDeleted).Any(x => !x.Validate()))
+            // alert. Counting the failures runs Validate on each of these rows instead of stopping
+            // at the first bad one. Validate is called directly here, so the collection's
+            // duplicate-name check is not re-run at this point.
+            int invalidCount = CraneDetailsCollection.Where(x => !x.IsDeleted).Count(x => !x.Validate());
+
+            if (invalidCount == 0)
             {
                 // The task is not awaited. SavCraneDetails catches call failures itself.
                 _ = SavCraneDetails();
             }
             else
             {
-                VMService.DialogService.AlertOnUI( Framework.Common.Model.MessageType.Critical, "Enter mandatory details.");
+                string invalidCranes = invalidCount == 1
+                    ? "1 crane needs attention."
+                    : invalidCount + " cranes need attention.";
+
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Critical, "Enter mandatory details. " + invalidCranes);
             }
         }
 
@@ -92,6 +129,11 @@
 
             var token = GetCurrentCancellationToken();
             AddIsBusy();
+
+            // Kept so that a failure can tell whether the rows it sent are still on the screen.
+            var sentCollection = CraneDetailsCollection;
+            IsCraneSaveRunning = true;
+
             try
             {
                 // Sends every dirty row's entity, including rows flagged deleted.
@@ -100,7 +142,7 @@
             catch (OperationCanceledException)
             {
                 // A cancelled save exits after the finally block, with no alert and without
-                // closing the screen.
+                // closing the screen. Save is available again by then.
                 return;
             }
             catch (Exception)
@@ -109,23 +151,45 @@
             }
             finally
             {
+                IsCraneSaveRunning = false;
                 RemoveIsBusy();
             }
-            // A null response means the save failed. The screen closes in both
-            // cases, so unsaved edits are lost after a failure.
-            if (craneDetails != null)
-            {
-                this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Cargo crane detail saved successfully.");
-                // Broadcasts true under the "CargoCraneDetail" token to any listeners registered
-                // for it.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, "CargoCraneDetail");
-                CloseAfterSave();
-            }
-            else
-            {
-                this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Critical, "Cargo crane detail saved Failed.");
-                CloseAfterSave();
-            }
+
+            // A null response means the save failed. The screen stays open in that case, so the
+            // edits are kept and can be saved again.
+            if (craneDetails == null)
+            {
+                ReportFailedSave(sentCollection);
+                return;
+            }
+
+            this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Cargo crane detail saved successfully.");
+            // Broadcasts true under the "CargoCraneDetail" token to any listeners registered
+            // for it.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, "CargoCraneDetail");
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed and how many cranes still wait to be saved. The
+        /// number is left out when the rows that were sent are no longer the ones on the screen.
+        /// </summary>
+        private void ReportFailedSave(CraneDetailsCollectionViewModel sentCollection)
+        {
+            int unsavedCount = ReferenceEquals(sentCollection, CraneDetailsCollection)
+                ? sentCollection.Where(x => x.IsDirty).Count()
+                : 0;
+
+            string message = "Cargo crane detail save failed.";
+            if (unsavedCount > 0)
+            {
+                message += unsavedCount == 1
+                    ? " 1 crane still has unsaved changes."
+                    : " " + unsavedCount + " cranes still have unsaved changes.";
+                message += " Press Save to try again.";
+            }
+
+            this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Critical, message);
         }
 
         protected override void Initialise()
